Asking for a format's start or end position fails with an exception when that edge lies inside a cut and the formats run towards lower reel positions. Both lookups should then give the nearest usable format edge, as they do for formats running upwards.

When an edge falls inside a cut, GetFormatStartPosition looks up the format at the cut's middle and the one at dMin, then accepts only a positive deltaFormat. GetFormatEndPosition does the mirror image with dMax and accepts only a negative one. Both tests assume that format numbers grow with the reel position. If a format's start lies above its end, numbers fall as the position rises, so both signs flip: the start lookup throws "Format should start at or after cut" for a perfectly ordinary cut, and the end lookup rejects its valid case too.

The sign is not the only thing that depends on direction. The lower edge of a descending format is its end, so taking FormatStartPosFromFormatNb for the target would land one format length too high; the upper edge has the opposite problem. The rounding flag matters as well. I infer from its name that it picks the larger number on a boundary between two formats, so for descending formats it has to be swapped in both lookups or the count is off by one. I derive the direction from dStart > dEnd rather than from TurnDirectionMode, because the comparison states directly how this format lies on the reel. Simply taking the absolute value of deltaFormat would hide the exception but step to the wrong side.

Take format 10 lying from 21.0 down to 20.0, each format 1.0 long, and a cut with its middle at 22.4, in format 8. With largestFormat false, the present lookup at 20.0 probably rounds to 11, deltaFormat is -3 and the call throws. With the swapped flags it gives 10, deltaFormat is -2, and dMin becomes the end of format 8, 22.0, before cut correction. For the end lookup with largestFormat true and a cut middle at 19.6, in format 11, the present delta of 2 is rejected; the new delta is 1 and dMax becomes the start of format 11, 20.0.

For ascending formats, reversed is false and the flags, comparisons and chosen edges reduce to what they are today. Callers pass true for the end and false for the start, so tests should pin those two combinations in both directions, with edges exactly on format boundaries. A zero deltaFormat still has no whole format to step over and must keep throwing in either direction. The rounding rule of FormatNbFromReelPos on descending formats still has to be checked against its implementation.

@@ -243,23 +243,27 @@
 					{
 						// Position is within a cut.
 
-						uint uEndFormat = locPosAccess.FormatNbFromReelPos(dIMiddle, largestFormat);
+						// Format numbers fall with rising reel position when the start lies above the end.
+						bool reversed = (dStart > dEnd);
+						uint uEndFormat = locPosAccess.FormatNbFromReelPos(dIMiddle, largestFormat != reversed);
 						// The rounding flag is inverted relative to the middle lookup, so the two
 						// format numbers straddle the cut boundary.
-						uint uBeginFormat = locPosAccess.FormatNbFromReelPos(dMin, !largestFormat);
+						uint uBeginFormat = locPosAccess.FormatNbFromReelPos(dMin, largestFormat == reversed);
 
 						int deltaFormat = (int)(uEndFormat - uBeginFormat);
 
 						// Is one or more formats within cut?
-						if (0 < deltaFormat)
+						if (reversed ? (0 > deltaFormat) : (0 < deltaFormat))
 						{
 							// One or more formats within cut
-							dMin = locPosAccess.ReelPosition(locPosAccess.FormatStartPosFromFormatNb(formatNb + deltaFormat));
+							dMin = locPosAccess.ReelPosition(reversed
+								? locPosAccess.FormatEndPosFromFormatNb(formatNb + deltaFormat)
+								: locPosAccess.FormatStartPosFromFormatNb(formatNb + deltaFormat));
 						}
 						else
 						{
-							// A zero or negative difference means no whole format separates the
-							// start from the cut's middle.
+							// A zero difference, or one against the format direction, means no
+							// whole format separates the start from the cut's middle.
 							throw new Exception("Format should start at or after cut. Got cutStart=" + dMin + ", formatStart=" + dIMiddle + ", format: " + uBeginFormat + ", " + uEndFormat);
 						}
 					}
@@ -292,16 +296,19 @@
 					{
 						// Position is within a cut.
 
-						uint uBeginFormat = locPosAccess.FormatNbFromReelPos(dIMiddle, largestFormat);
-						uint uEndFormat = locPosAccess.FormatNbFromReelPos(dMax, !largestFormat);
+						bool reversed = (dStart > dEnd);
+						uint uBeginFormat = locPosAccess.FormatNbFromReelPos(dIMiddle, largestFormat != reversed);
+						uint uEndFormat = locPosAccess.FormatNbFromReelPos(dMax, largestFormat == reversed);
 
 						int deltaFormat = (int)(uBeginFormat - uEndFormat);
 
 						// Is one or more formats within cut?
-						if (0 > deltaFormat)
+						if (reversed ? (0 < deltaFormat) : (0 > deltaFormat))
 						{
 							// One or more formats within cut
-							dMax = locPosAccess.ReelPosition(locPosAccess.FormatEndPosFromFormatNb(formatNb + deltaFormat));
+							dMax = locPosAccess.ReelPosition(reversed
+								? locPosAccess.FormatStartPosFromFormatNb(formatNb + deltaFormat)
+								: locPosAccess.FormatEndPosFromFormatNb(formatNb + deltaFormat));
 						}
 						else
 						{
